The list chooser shows every object at once and only lets the user pick a row by clicking or scrolling. Callers hand it whole collections, and with more than a screenful of entries finding the right one is slow, and the keyboard is of little use. Nothing is ever selected, so Enter gives nothing. I want the user to be able to type part of an entry's text and see only the matching rows. Enter should then pick the first match. With nothing typed, the dialog must behave exactly as it does today, and the caller must still get the chosen object back.

Today the constructor turns every object into a `ListViewItem`, labels it with `ToString`, stores the object in `Tag` and adds it straight to `_listView`. The list takes the area under the title (bounds 10, 10, 400, 300). The OK and Cancel buttons sit under it, and `AcceptButton`/`CancelButton` map Enter and Escape to them. No row starts out selected. `chooseObject` returns the `Tag` of the selected row when the result is OK, and null otherwise. One caller passes `ld.items.ToArray()` and casts the result to `MIVENIXDataObject`, so the signature and the returned object must stay as they are.

With a long array, the only way to reach an entry is to scroll and click. Pressing Enter right away closes the dialog as OK with nothing selected, and that gives null. The form has no way to narrow the list, so the user has to read it all.

I want a text box across the top of the form whose contents narrow the rows shown. Keeping the full set of items matters here. The rows are `ListViewItem`s that carry the object in `Tag`, so I keep them all in a `List<ListViewItem>` built once in the constructor, then refill `_listView` from that list whenever the text changes. Re-adding the same item objects means `chooseObject` needs no change at all: the selected row's `Tag` is still the caller's object. I weighed building fresh items from `objects` on each keystroke. That would work, but it repeats the `ToString` calls and the null handling. Matching against `item.Text`, which already holds the label, keeps the rule in one place. That needs a `System.Collections.Generic` import.

Matching is a case-insensitive substring test on the trimmed text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The labels are free text from arbitrary `ToString` overrides, so substring suits them better than prefix matching. An empty or whitespace-only filter shows every row. The refill runs inside `BeginUpdate`/`EndUpdate` so the list does not flicker while typing.

Selection needs care. A row that was selected, hidden by a narrower filter and then shown again must not come back selected, or the list could end up with two selected rows in spirit. So the refill clears `Selected` on every stored item before deciding whether to add it. When the filter is non-empty and something matches, the first match is selected, so Enter (still the `AcceptButton`) picks it at once. I do not select anything while the filter is empty. That keeps today's behaviour exactly: the dialog opens with nothing selected, and Enter returns null.

The keyboard path needs one more piece. A single-line text box does not take arrow keys into the list, so Down in the filter box moves focus to `_listView`, selecting the first row if none is selected. After that the list's own arrow handling takes over. The form makes the filter box the `ActiveControl`, so typing works as soon as the dialog opens. The box is also added first to `Controls`, so it comes first in the tab order. The list moves down to make room: its new bounds are 10, 38, 400, 272, which ends at the same 310 as before. The buttons at 322 and the anchors therefore stay unchanged, the list still stretches when the form is resized, and the box stretches horizontally.

Null entries still show as empty rows with a null `Tag`. An empty label contains no non-empty filter text, so these rows disappear once anything is typed. I note this in the existing comment. Everything else about null handling stays the same, including a null `objects` array, which still throws on the first use.

Take the objects "Caméra 1", "Caméra 2" and "Panneau". Today all three rows show, none is selected, and pressing Enter returns null. Under the new lines, with nothing typed, the result is the same. After typing "pan", only "Panneau" remains and it is selected, so Enter returns that object. Typing "CAM" leaves both cameras, with "Caméra 1" selected. Pressing Down then focuses the list, and a second Down moves to "Caméra 2". Typing "zz" empties the list. OK then returns null, as it does today with no selection.

A test should check that an empty filter returns the untouched dialog behaviour, with all rows, no selection and null on Enter. It should also check that filtering is case-insensitive, that the first match is preselected, that rows which reappear are not left selected, and that the returned object is the caller's instance. The `MIVENIXDataObject` cast depends on that last point.

@@ -4,6 +4,7 @@
  * selection before the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     public class ChooseListViewForm : Form
     {
         private ListView _listView;
+        private TextBox _filter;
+        private List<ListViewItem> _allItems;
 
         private ChooseListViewForm(object[] objects, string msg)
         {
@@ -22,22 +25,41 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 360);
 
+            // Typing in this box narrows the list to the rows whose text contains it.
+            _filter = new TextBox();
+            _filter.SetBounds(10, 10, 400, 20);
+            _filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
             _listView = new ListView();
             _listView.View = View.Details;
             _listView.HeaderStyle = ColumnHeaderStyle.None;
             _listView.FullRowSelect = true;
             _listView.MultiSelect = false;
             _listView.Columns.Add("", 390);
-            _listView.SetBounds(10, 10, 400, 300);
+            _listView.SetBounds(10, 38, 400, 272);
             _listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _allItems = new List<ListViewItem>();
             foreach (object o in objects)
             {
-                // A null entry shows as an empty row; its Tag stays null, so choosing it looks the
-                // same to the caller as cancelling.
+                // A null entry shows as an empty row (hidden as soon as a filter is typed); its Tag
+                // stays null, so choosing it looks the same to the caller as cancelling.
                 ListViewItem item = new ListViewItem(o == null ? "" : o.ToString());
                 item.Tag = o;
-                _listView.Items.Add(item);
+                _allItems.Add(item);
             }
+            applyFilter();
+            _filter.TextChanged += delegate { applyFilter(); };
+            // Down arrow in the filter box moves to the list, selecting its first row if none is.
+            _filter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && _listView.Items.Count > 0)
+                {
+                    if (_listView.SelectedItems.Count == 0)
+                        _listView.Items[0].Selected = true;
+                    _listView.Focus();
+                    e.Handled = true;
+                }
+            };
             // A double-click closes the dialog as OK only when a row is selected; setting
             // DialogResult on a modal form ends ShowDialog.
             _listView.DoubleClick += delegate { if (_listView.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
@@ -54,10 +76,32 @@
             cancel.SetBounds(335, 322, 75, 27);
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { _listView, ok, cancel });
+            Controls.AddRange(new Control[] { _filter, _listView, ok, cancel });
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+            ActiveControl = _filter;
+        }
+
+        /// <summary>
+        /// réaffiche les lignes dont le texte contient le filtre (sans tenir compte de la casse)
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = _filter.Text.Trim();
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            foreach (ListViewItem item in _allItems)
+            {
+                // A row hidden while selected must not come back already selected.
+                item.Selected = false;
+                if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _listView.Items.Add(item);
+            }
+            // With a filter typed, the first match is preselected so Enter picks it at once.
+            if (filter.Length > 0 && _listView.Items.Count > 0)
+                _listView.Items[0].Selected = true;
+            _listView.EndUpdate();
         }
 
         /// <summary>
